The low disk space warning states that a drive has 100MB or less free, but gives neither the remaining amount nor the folder it concerns. It also says this when the space was never measured, for instance when the save folder setting is blank or is a relative path, so the user may go and clean up a drive that has plenty of room. The warning should give the remaining megabytes and the folder, and should say so plainly when the free space could not be determined. When it appears should not change.

The check on each folder goes through IsAvailableFreeSpace, which returns a bool. It works out the free megabytes of the drive, compares them with 100, and then throws the number away. CheckDrvieFreeSpace therefore knows only yes or no, and its two texts can say nothing beyond a fixed sentence about 100MB or less. The user learns that something is wrong, but not whether 99MB or 2MB remain, and not which folder was examined.

The bool also folds two different situations together. It starts as false and becomes true only after a measurement of at least 100. A blank path returns early with false, a path that has no drive letter and is not rooted skips the measurement, and the empty catch swallows whatever DriveInfo throws. All of these end up under the sentence claiming the drive has 100MB or less, which is a statement about a number nobody obtained.

The smallest thing that fixes both is to let the measuring method return what it measured. I turn it into GetFreeMegaBytes, which returns a long and uses -1 for every case without a measurement. A real free space figure should never be negative, so the marker cannot be confused with a full drive, which gives 0. The method is private and the two tests in CheckDrvieFreeSpace are probably its only callers, so changing its name and return type should not reach any other class. The comparison with 100 moves to those two tests, and since -1 is below 100, every path that triggers a warning today still triggers one.

I considered keeping the bool method and adding a second one that fetches the number only for the text. That would query the drive twice, and free space can move between the two readings, so the box could announce a shortage and then print a figure above the limit. Reading once into a local and passing that value on to the wording keeps the decision and the text consistent. An out parameter beside the bool would also work, but it would carry the same fact twice.

Both warnings need the same wording logic, so it belongs in one small helper that takes the path and the measured value. It supplies the rest of the sentence that begins with the drive, then a line with the folder. I show the folder as it was checked instead of reducing it to a drive name, because a rooted path without a drive letter has no letter to show, and a wrong setting is easier to recognise in full. A blank path gets no folder line, since an empty label would only puzzle the reader. The advice that follows in each warning stays as it is.

Take a save folder of D:\data on a drive with 59,768,832 bytes free, which is exactly 57MB. Today the method returns false and the text says only that the free space is 100MB or less. With the new lines the method returns 57, the test against 100 is true, and the text adds that 57MB remain and names D:\data. Now take data\x. Today it gets the very same 100MB sentence; afterwards the method returns -1 and the text says the free space could not be confirmed, followed by data\x.

The boundary must not shift. The present condition accepts 100 and above, so the warning has to fire strictly below 100: 104,857,600 bytes gives 100 and stays silent, while 104,857,599 bytes gives 99 and warns. A path one character long still throws on the index access inside the try, and the catch leaves the -1 in place. The comments that describe a true or false result, and the one saying failures become "not enough space", would turn false, so they have to be reworded along with the code.

A test should pin down the values on both sides of that limit, a blank path, a relative path and a one-character path, each with its wording. It should also cover both warnings firing together, because the second is appended to the first after a blank line and each must carry its own folder and figure.

@@ -246,22 +246,26 @@
 
 			// This is the folder of the running program, so its drive is the install drive.
 			string strStartUpPath = Application.StartupPath;
-			if (this.IsAvailableFreeSpace(strStartUpPath) == false)
+			// Each drive is measured once, so the figure in the text is the one that was tested.
+			// An unmeasured drive gives -1 and is warned about as well.
+			long lInstallFrees = this.GetFreeMegaBytes(strStartUpPath);
+			if (lInstallFrees < 100)
 			{
 				strMessages = "コピペルナーV4がインストールされているドライブの" +
-							"空き容量が100MB以下です。\r\n" +
+							this.GetFreeSpaceText(strStartUpPath, lInstallFrees) +
 							"コピペ判定処理が行えない可能性が出てきます。\r\n" +
 							"空き容量を増やしてください。\r\n";
 			}
 
-			if (this.IsAvailableFreeSpace(strDataPath) == false)
+			long lDataFrees = this.GetFreeMegaBytes(strDataPath);
+			if (lDataFrees < 100)
 			{
 				if (strMessages.Length > 0)
 				{
 					strMessages += "\r\n";
 				}
 				strMessages += "コピペルナーV4の保存フォルダのドライブの" +
-							"空き容量が100MB以下です。\r\n" +
+							this.GetFreeSpaceText(strDataPath, lDataFrees) +
 							"コピペ判定処理が行えない可能性が出てきます。\r\n" +
 							"空き容量を増やすか保存フォルダを変更してください。";
 			}
@@ -273,26 +277,26 @@
 		}
 
 		/**
-		 * <summary>利用ドライブのフリースペースをチェックする。</summary>
+		 * <summary>利用ドライブのフリースペースをMB単位で取得する。取得できないときは-1を返す。</summary>
 		 * <params name="strPath">パス。</params>
 		 */
-		private bool IsAvailableFreeSpace(string strPath)
-		{
-			// The result is true only when the drive of the path has at least 100 MB free. A
-			// relative path such as "data\x" is neither drive-lettered nor rooted, so it returns
-			// false without DriveInfo being used.
-			bool bRetValue = false;
-			// An empty path counts as not available, so a blank save folder setting shows the
-			// low-space warning.
+		private long GetFreeMegaBytes(string strPath)
+		{
+			// The result stays -1 unless the drive of the path was really measured. A relative
+			// path such as "data\x" is neither drive-lettered nor rooted, so it returns -1
+			// without DriveInfo being used.
+			long lfrees = -1;
+			// An empty path counts as not measured, so a blank save folder setting still shows
+			// a warning.
 			if (strPath.Length < 1)
 			{
-				return bRetValue;
+				return lfrees;
 			}
 
 			try
 			{
-				// A path of length 1 makes strPath[1] throw; the empty catch turns that, and any
-				// DriveInfo failure, into "not enough space". A drive-letter path is measured by its
+				// A path of length 1 makes strPath[1] throw; the empty catch leaves -1 for that, and
+				// for any DriveInfo failure. A drive-letter path is measured by its
 				// letter, a rooted path (such as "/home/...") by the drive that holds it.
 				if (strPath[1] == ':' || Path.IsPathRooted(strPath))
 				{
@@ -301,18 +305,34 @@
 					string strDriveName2 = strPath[1] == ':' ? strPath[0].ToString() : strPath;
 					DriveInfo drive = new DriveInfo(strDriveName2);
 					// Bytes to whole megabytes by two integer divisions; 104,857,599 bytes gives
-					// 99 and fails the 100 MB threshold below.
-					long lfrees = drive.AvailableFreeSpace / 1024 / 1024;
-					if (100 <= lfrees)
-					{
-						bRetValue = true;
-					}
+					// 99 and fails the 100 MB threshold of CheckDrvieFreeSpace.
+					lfrees = drive.AvailableFreeSpace / 1024 / 1024;
 				}
 			}
 			catch
 			{
 			}
-			return bRetValue;
+			return lfrees;
+		}
+
+		/**
+		 * <summary>空き容量の警告文のうち、残り容量とフォルダの部分を作成する。</summary>
+		 * <params name="strPath">パス。</params>
+		 * <params name="lfrees">空き容量(MB)。取得できなかったときは-1。</params>
+		 */
+		private string GetFreeSpaceText(string strPath, long lfrees)
+		{
+			string strText = "空き容量が100MB以下です（残り " + lfrees.ToString() + "MB）。\r\n";
+			if (lfrees < 0)
+			{
+				strText = "空き容量を確認できませんでした。\r\n";
+			}
+			// A blank folder setting has no path to show.
+			if (strPath.Length > 0)
+			{
+				strText += "フォルダ：" + strPath + "\r\n";
+			}
+			return strText;
 		}
 
 		/**
